The Masters tests only follow the happy path. Nothing checks that answering No to a Remove or Delete Selected confirmation leaves the specialty, field or template alone. A field with a label but no JSON key is never tried. A second profile save on the same screen is never covered. Field deletion is checked only in the grid, not in storage. A filtered-out template is never shown coming back. These are exactly the places where data could be lost or kept by mistake. The suite should pin each of them down.

The test class drives the Masters screen as an administrator through three facts. The first saves the clinic profile and fee settings and reloads them. The second refuses a duplicate specialty, then removes and re-adds one. The third adds and deletes a specialty field and a medicine template. Each fact fills named controls, clicks buttons by their text, and reads what `Dialogs.During` captured. Each of them also looks at the stored rows. Every path they take is the successful one, and that leaves several real behaviours of the screen unchecked.

Confirmations are the clearest gap. Remove on the specialty tab and Delete Selected on both grids all ask a question first. The tests only ever pass "Yes" to `Dialogs.During`. Suppose the No branch of Remove went ahead and deactivated anyway. The suite would not notice, because the only Remove call answers Yes and then asserts that Pediatrics is gone. I want each confirmation also answered "No", with a check that nothing moved. For Remove, I check that the captured messages are exactly the question and nothing else. After a No, the question should be the only dialog. A success text following it would mean the removal ran.

For the No on Remove, the natural expectation is the specialty list before any removal. The existing fact already tells me this order. It says that re-added Pediatrics "returns to its earlier place between Dermatology and Ophthalmology". So the untouched list is General, Dermatology, Pediatrics, Ophthalmology. The Weight field added at the top of that fact must also still be there. `Query("SELECT FieldID FROM SpecialtyFields")` should therefore return one row, where the Yes path later leaves it empty. So for the same Pediatrics selection, "No" gives one prompt, four specialties and one field row. "Yes" gives two messages, three specialties and no field rows. The test will pin both outcomes side by side.

The re-added specialty is the other half of that fact. The comment says it comes back without its fields, but only the raw table is checked. The user actually sees the `dgvSpecialtyFields` grid. So after the successful re-add I select Pediatrics in `cmbFieldSpecialty` and expect that grid to have no rows. The fact already says the most recent addition becomes the field-editing selection. Setting it explicitly is therefore harmless, and it does not depend on that detail at this point.

On the field tab, the only refusal tried is the fully empty form. The message "Field Label and JSON Key are required." names both inputs. So a label with no key must be refused with the same text. A likely slip is to check only the label. I fill `txtFieldLabel` with "Itch Level" while the key is still blank and click Add Field. I expect that message and no rows in SpecialtyFields. Only then is the key typed and the real add made. That keeps the rest of the fact as it is today.

Field deletion is checked only through the grid: `fields.Rows.Count` goes to 0. A grid can be emptied without the row leaving the database. The medicine part of the same fact already guards against this with a query on MedicineTemplates. I give the field the same treatment. After the add, SpecialtyFields holds one row. After Delete Selected answered No, it still holds one and the grid keeps its row. After Yes, both the grid and the table are empty.

Medicine templates get a matching No before the existing Yes. The grid row and the stored row both survive, and the existing Yes and the empty-table assertion follow unchanged. I do not assert the wording of the delete prompt. Nothing in the file states it, and guessing it would make the test brittle for no gain.

The template saved under the Dermatology filter is counted but never inspected. The comment claims the filter decides which specialty a new template gets. Only the first template's "All" is actually read back. I assert that the row reads "Dermatology Cream Fusidic" across the Specialty and Medicine cells, and that MedicineTemplates holds exactly one row. I leave out the dosage. `txtMedDosage` may or may not have been cleared after the first save, and the test should not depend on that.

The existing end of that fact switches the filter to Pediatrics and sees an empty grid with no dialog. That proves the grid reloads. It does not show that the Dermatology template merely dropped out of view. I switch back to Dermatology, again expecting no dialog. The grid should then show one row whose Medicine cell is "Cream Fusidic". Together, the two switches show filtering, not loss.

The profile side gets one more fact. Today the profile is saved once on a fresh screen. A second save on the same open screen is a separate path. The handler could keep stale values, insert instead of update, or leave `UserSession.ActiveSpecialty` at the first choice. The new fact saves "Sunrise Clinic" with a phone and Pediatrics. It then renames the clinic to "Sunrise Family Clinic", picks Dermatology and saves again. Both saves should give "Clinic profile updated successfully!". The session should end on Dermatology. After closing, `DbHelper.GetClinicProfile()` should be ("Sunrise Family Clinic", "", "", "080-2345678", ""). The phone from the first save survives because the text box still holds it. The doctor name was never typed and stays an empty string, as the first fact already establishes for untouched fields. A reload should show the new name and Dermatology in `cmbDefaultSpecialty`.

I keep the second save's clinic name close to the first, and I use no personal names. The difference in the tuple is then only what the second save changed.

In the existing reload check, only the clinic name is read back from the text boxes. The doctor name and phone were typed too, and `GetClinicProfile` shows they were stored. I add assertions that `txtDoctorName` and `txtPhone` show "Dr. Anil Rao" and "080-2345678" after reload. This catches a load routine that fills only some fields.

I considered moving the No cases into separate facts. Each would need its own setup: the Weight field, the tab switch, the added template. The surrounding facts already build exactly that state just before the Yes, so answering No right there costs two or three lines each. The assertions then sit next to the Yes outcome they contrast with. The new profile fact is separate because it needs a screen where the first save has already happened. Adding that to the fee-settings fact would muddy what it checks.

No existing assertion is loosened or removed. Every helper used is already used in the class in the same way: `Show`, `Field`, `Find`, `ButtonWithText`, `Dialogs.During` with an answer, `Close`, `Query` and the `DbHelper` readers. The header comment needs a mention of the re-save, the refused incomplete input and the confirmations answered No, so it still describes what the class covers.

@@ -1,9 +1,10 @@
 /*
  * Tests the Masters screen signed in as Admin; xUnit runs the constructor again for each test. It
- * covers saving and reloading the clinic profile and fee settings, adding and removing
- * specialties, and adding and deleting specialty fields and medicine templates. Each action is
- * done by filling named controls, clicking buttons by their text and checking both the dialog
- * messages and the stored rows.
+ * covers saving, saving again and reloading the clinic profile and fee settings, adding and
+ * removing specialties, and adding and deleting specialty fields and medicine templates. It also
+ * checks that incomplete field input is refused and that answering No to a confirmation changes
+ * nothing. Each action is done by filling named controls, clicking buttons by their text and
+ * checking both the dialog messages and the stored rows.
  */
 namespace VelraRo.Tests;
 
@@ -41,9 +42,37 @@
         Assert.Equal((450m, "FrontDesk"), DbHelper.GetFeeSettings());
         var reloaded = Show(new MastersControl());
         Assert.Equal("Sunrise Clinic", Field<TextBox>(reloaded, "txtClinicName").Text);
+        // Every typed profile field is loaded back, not only the clinic name.
+        Assert.Equal("Dr. Anil Rao", Field<TextBox>(reloaded, "txtDoctorName").Text);
+        Assert.Equal("080-2345678", Field<TextBox>(reloaded, "txtPhone").Text);
         Assert.Equal("Pediatrics", Find<ComboBox>(reloaded, "cmbDefaultSpecialty").Text);
         // On reload the fee and the desk index are read back from storage.
         Assert.Equal((450m, 0), (Find<NumericUpDown>(reloaded, "numDefaultFee").Value, Find<ComboBox>(reloaded, "cmbFeeCollector").SelectedIndex));
+    }
+
+    [Fact]
+    public void SavingTheProfileAgainReplacesTheStoredValuesAndTheActiveSpecialty()
+    {
+        var masters = Show(new MastersControl());
+        Field<TextBox>(masters, "txtClinicName").Text = "Sunrise Clinic";
+        Field<TextBox>(masters, "txtPhone").Text = "080-2345678";
+        Find<ComboBox>(masters, "cmbDefaultSpecialty").SelectedItem = "Pediatrics";
+        Assert.Equal("Clinic profile updated successfully!", Dialogs.During(() => ButtonWithText(masters, "Save Clinic Profile").PerformClick()).Single());
+
+        // A second save on the same screen overwrites the stored profile instead of keeping the
+        // first values, and switches the active specialty again.
+        Field<TextBox>(masters, "txtClinicName").Text = "Sunrise Family Clinic";
+        Find<ComboBox>(masters, "cmbDefaultSpecialty").SelectedItem = "Dermatology";
+        Assert.Equal("Clinic profile updated successfully!", Dialogs.During(() => ButtonWithText(masters, "Save Clinic Profile").PerformClick()).Single());
+        Assert.Equal("Dermatology", UserSession.ActiveSpecialty);
+        Close(masters);
+
+        // The phone typed before the first save is kept, and the doctor name that was never typed
+        // stays an empty string.
+        Assert.Equal(("Sunrise Family Clinic", "", "", "080-2345678", ""), DbHelper.GetClinicProfile());
+        var reloaded = Show(new MastersControl());
+        Assert.Equal("Sunrise Family Clinic", Field<TextBox>(reloaded, "txtClinicName").Text);
+        Assert.Equal("Dermatology", Find<ComboBox>(reloaded, "cmbDefaultSpecialty").Text);
     }
 
     [Fact]
@@ -61,6 +90,11 @@
             Dialogs.During(() => ButtonWithText(masters, "+ Add").PerformClick()).Single());
 
         Field<ComboBox>(masters, "cmbFieldSpecialty").SelectedItem = "Pediatrics";
+        // Answering No shows only the question and leaves the specialty and its field in place.
+        Assert.Equal(new[] { "Remove 'Pediatrics' and deactivate its specialty fields?" },
+            Dialogs.During(() => ButtonWithText(masters, "Remove").PerformClick(), "No"));
+        Assert.Equal(new[] { "General", "Dermatology", "Pediatrics", "Ophthalmology" }, DbHelper.GetAllSpecialties());
+        Assert.Equal(1, Query("SELECT FieldID FROM SpecialtyFields").Rows.Count);
         // Remove asks for confirmation, and answering Yes gives the success message.
         Assert.Equal(new[] { "Remove 'Pediatrics' and deactivate its specialty fields?", "Specialty 'Pediatrics' removed from active lists." },
             Dialogs.During(() => ButtonWithText(masters, "Remove").PerformClick(), "Yes"));
@@ -72,6 +106,9 @@
 
         newSpecialty.Text = "Pediatrics";
         Assert.Equal("Specialty 'Pediatrics' added. You can now configure its fields.", Dialogs.During(() => ButtonWithText(masters, "+ Add").PerformClick()).Single());
+        // The re-added Pediatrics shows an empty field grid, since its Weight field did not survive.
+        Field<ComboBox>(masters, "cmbFieldSpecialty").SelectedItem = "Pediatrics";
+        Assert.Equal(0, Find<DataGridView>(masters, "dgvSpecialtyFields").Rows.Count);
         newSpecialty.Text = "ENT";
         Dialogs.During(() => ButtonWithText(masters, "+ Add").PerformClick());
         // Re-added Pediatrics returns to its earlier place between Dermatology and Ophthalmology,
@@ -91,6 +128,9 @@
         Assert.Equal("Field Label and JSON Key are required.", Dialogs.During(() => ButtonWithText(masters, "Add Field").PerformClick()).Single());
         Field<ComboBox>(masters, "cmbFieldSpecialty").SelectedItem = "Dermatology";
         Field<TextBox>(masters, "txtFieldLabel").Text = "Itch Level";
+        // A label on its own is not enough: the JSON key is required as well, and nothing is stored.
+        Assert.Equal("Field Label and JSON Key are required.", Dialogs.During(() => ButtonWithText(masters, "Add Field").PerformClick()).Single());
+        Assert.Empty(Query("SELECT FieldID FROM SpecialtyFields").Rows);
         // The key is typed with a space and mixed case to show how it is normalised.
         Field<TextBox>(masters, "txtFieldKey").Text = "Itch Level";
         Field<ComboBox>(masters, "cmbFieldInputType").SelectedItem = "Dropdown";
@@ -100,9 +140,16 @@
         // The key is stored lowercased with the space turned into an underscore, and the options
         // keep their original text.
         Assert.Equal("itch_level Dropdown Mild, Severe", $"{fields.Rows[0].Cells["Key"].Value} {fields.Rows[0].Cells["Type"].Value} {fields.Rows[0].Cells["Options"].Value}");
+        Assert.Equal(1, Query("SELECT FieldID FROM SpecialtyFields").Rows.Count);
         fields.CurrentCell = fields.Rows[0].Cells["Key"];
+        // Answering No keeps the field both in the grid and in storage.
+        Dialogs.During(() => ButtonWithText(fields.Parent!, "Delete Selected").PerformClick(), "No");
+        Assert.Equal(1, fields.Rows.Count);
+        Assert.Equal(1, Query("SELECT FieldID FROM SpecialtyFields").Rows.Count);
         Dialogs.During(() => ButtonWithText(fields.Parent!, "Delete Selected").PerformClick(), "Yes");
         Assert.Equal(0, fields.Rows.Count);
+        // Delete removes the field row from storage, not only from the grid.
+        Assert.Empty(Query("SELECT FieldID FROM SpecialtyFields").Rows);
 
         tabs.SelectedIndex = 3;
         Field<TextBox>(masters, "txtMedName").Text = "Syp. Ascoril";
@@ -113,6 +160,10 @@
         // with the default timing of After Food.
         Assert.Equal("All Syp. Ascoril 5 ml After Food", $"{medicines.Rows[0].Cells["Specialty"].Value} {medicines.Rows[0].Cells["Medicine"].Value} {medicines.Rows[0].Cells["Dosage"].Value} {medicines.Rows[0].Cells["Timing"].Value}");
         medicines.CurrentCell = medicines.Rows[0].Cells["Medicine"];
+        // Answering No keeps the template both in the grid and in storage.
+        Dialogs.During(() => ButtonWithText(medicines.Parent!, "Delete Selected").PerformClick(), "No");
+        Assert.Equal(1, medicines.Rows.Count);
+        Assert.Equal(1, Query("SELECT TemplateID FROM MedicineTemplates").Rows.Count);
         Dialogs.During(() => ButtonWithText(medicines.Parent!, "Delete Selected").PerformClick(), "Yes");
         // Delete removes the template row from storage, not only from the grid.
         Assert.Empty(Query("SELECT TemplateID FROM MedicineTemplates").Rows);
@@ -123,9 +174,15 @@
         Field<TextBox>(masters, "txtMedName").Text = "Cream Fusidic";
         ButtonWithText(masters, "Save Medicine").PerformClick();
         Assert.Equal(1, medicines.Rows.Count);
+        Assert.Equal("Dermatology Cream Fusidic", $"{medicines.Rows[0].Cells["Specialty"].Value} {medicines.Rows[0].Cells["Medicine"].Value}");
+        Assert.Equal(1, Query("SELECT TemplateID FROM MedicineTemplates").Rows.Count);
         // Changing the filter reloads the grid without any dialog; Pediatrics has no templates, so
         // the grid is empty.
         Assert.Empty(Dialogs.During(() => filter.SelectedItem = "Pediatrics"));
         Assert.Equal(0, medicines.Rows.Count);
+        // Switching back to Dermatology shows the template again, so it was only filtered out.
+        Assert.Empty(Dialogs.During(() => filter.SelectedItem = "Dermatology"));
+        Assert.Equal(1, medicines.Rows.Count);
+        Assert.Equal("Cream Fusidic", medicines.Rows[0].Cells["Medicine"].Value);
     }
 }
